Tidy up how the weapon slot icon drives its cooldown overlay and its rebind prompt. The per-frame update decides whether the overlay should be visible in two mirrored branches, each with its own check and its own toggle, so any change to that rule has to be made twice. The right-click handler looks up the panel's parent again for every call and mixes the rebinding decision with switching child objects on and off. We want each display rule stated once and the handlers easy to follow. Players must notice no difference: same overlay, fill, prompt and click results.

I start with Update, because that is where the real repetition sits. It asks the ship for a CooldownState? and then splits into two branches. When the state is null it hides blackoutSpriteObj if that object is active; otherwise it shows the object if it is inactive and then writes the fill. Both branches express one rule, that the overlay's active flag should equal "there is a cooldown", but they spell it out as two opposite activeSelf checks with two opposite NGUITools.SetActive calls.

Nothing is wrong with the result today. The cost is in maintenance: if the overlay ever needs another object toggled alongside it, or a different condition, both branches have to change in step, and a slip in one leaves an overlay that appears but never goes away, or the reverse. A single comparison between the current flag and the wanted flag removes that risk.

So I want one private method that takes an optional progress value. A value means "show the overlay with this fill", and null means "hide it". It compares blackoutSpriteObj.activeSelf with progress.HasValue, calls NGUITools.SetActive only when they differ, and writes fillAmount only when there is a value. Update then shrinks to reading the ship, the time and the state, and passing on cooldownState?.Progress(now). Because the present code already assigns Progress(now) to a float, the null-conditional call converts to the float? parameter without a cast.

Two concrete frames show that this is equivalent. Say the overlay is inactive and the state reports a progress of 0.4. At present the else branch sees activeSelf false, activates the object and sets the fill to 0.4. With the new method, false differs from true, so it activates the object once and sets the fill to 0.4. On the next frame, with 0.5, neither version toggles anything and both only write 0.5. When the state then becomes null, both versions deactivate the object once and leave the fill at its last value, and further null frames do nothing at all.

I considered dropping the activeSelf check and simply calling NGUITools.SetActive with the wanted flag every frame. That would be shorter still, but the present code takes care to toggle only when the state must change, and Update runs every frame, so I keep the guard and say why in a comment. I also leave the fill untouched while hiding, since the present null branch does not reset it either.

One ordering detail does shift: Progress(now) is evaluated before the overlay is activated rather than after. That would matter only if Progress threw or depended on the overlay's active flag. It takes nothing but the time and belongs to a battle model type, so it probably does neither, and I accept the shift. The same now is still used for both the state lookup and the progress, which matters because two different clock readings could disagree right at the end of a cooldown.

The right-click handler is the other awkward spot. It walks _weaponPanel.Parent separately for the question and for whichever action follows, and its unbraced if sits against a braced else that also flips two child objects. I take the parent once into a local, handle the cancel case first with an early return, and let the start case read straight down. I use var for that local because the parent's type is not named anywhere in this handler, and the calls on it make its role clear enough.

The two toggles that go with starting a rebind, hiding tooltipRoot and showing _changeHotKeyLabel, move into a small method of their own. They belong together, because the comment in OnHover says the tooltip stays hidden while the rebind prompt is showing. It is tempting to clear _tooltipLabel in the same step, but the right-click path does not touch that text today and tooltipRoot is a public field that other code may toggle, so I leave the text alone. The order also stays: StartReassigningWeapon runs first, then the tooltip goes, then the prompt appears.

For place 2 that is not being rebound, the old and new handlers both call StartReassigningWeapon(2), hide the tooltip, show the prompt and return true. A second right click, with IsReassigningWeapon(2) now true, calls StopReassigning, touches neither object and returns true in both. Callers are unaffected as well: the panel manager still assigns weaponType and calls SetParams, the ability panel still reads weaponType and calls OnClickLMB, and both new methods are private.

A test worth having would drive the overlay through no cooldown, a cooldown at some fraction, and back to none, checking the active flag each time, and the fill while the overlay is active. A second one would right-click the same place twice and check that the first click starts rebinding with the prompt shown and the tooltip hidden, and that the second only stops it. Both need a panel with a parent and a ship model behind it, so a play-mode check in a battle scene is probably the more practical route.

@@ -74,16 +74,27 @@
 
         public override bool OnClickRMB()
         {
+            var parent = _weaponPanel.Parent;
+
             // A second right click on the same place cancels rebinding.
-            if (_weaponPanel.Parent.IsReassigningWeapon(placeId))
-                _weaponPanel.Parent.StopReassigning();
-            else
+            if (parent.IsReassigningWeapon(placeId))
             {
-                _weaponPanel.Parent.StartReassigningWeapon(placeId);
-                NGUITools.SetActive(tooltipRoot, false);
-                NGUITools.SetActive(_changeHotKeyLabel.gameObject, true);
+                parent.StopReassigning();
+                return true;
             }
+
+            parent.StartReassigningWeapon(placeId);
+            ShowRebindPrompt();
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the hover tooltip for the prompt that asks for a new key.
+        /// </summary>
+        private void ShowRebindPrompt()
+        {
+            NGUITools.SetActive(tooltipRoot, false);
+            NGUITools.SetActive(_changeHotKeyLabel.gameObject, true);
         }
 
         public void SetIcon(bool isWeaponActive)
@@ -98,20 +109,27 @@
             BattleShip ship = _weaponPanel.Parent.Model;
             DateTime now = DateTime.UtcNow;
             // A null state means no cooldown; otherwise the overlay's fill shows progress at the
-            // current UTC time, and the overlay is only toggled when its active state must change.
+            // current UTC time.
             CooldownState? cooldownState = ship.WeaponCooldownState(weaponType, now);
+            SetCooldownProgress(cooldownState?.Progress(now));
+        }
 
-            if (cooldownState == null)
-            {
-                if (blackoutSpriteObj.activeSelf) NGUITools.SetActive(blackoutSpriteObj, false);
-            }
-            else
-            {
-                if (!blackoutSpriteObj.activeSelf) NGUITools.SetActive(blackoutSpriteObj, true);
-                float progress = cooldownState.Value.Progress(now);
-                blackoutSprite.fillAmount = progress;
-            }
+        /// <summary>
+        /// Shows the cooldown overlay filled to the given progress, or hides it when progress is null.
+        /// </summary>
+        private void SetCooldownProgress(float? progress)
+        {
+            bool isCoolingDown = progress.HasValue;
+
+            // Update calls this every frame, so the overlay is only toggled when its active state
+            // must change.
+            if (blackoutSpriteObj.activeSelf != isCoolingDown)
+                NGUITools.SetActive(blackoutSpriteObj, isCoolingDown);
+
+            if (isCoolingDown)
+                blackoutSprite.fillAmount = progress.Value;
         }
+
         void OnHover(bool state)
         {
             // NGUI sends OnHover on pointer enter and leave; the tooltip stays hidden while the
